The project status only offers raw values about the current swath: a tick counter, the tick position where the swath began, a start time, a stop time and a flag for an ongoing measurement. Anyone who wants to show how far along a swath is must combine these by hand, and nothing explains which end time applies while measuring. We want the status to answer directly how long the current swath has taken, how many ticks and trace positions it has covered, and its average tick rate while measuring. Existing implementations and callers must keep working unchanged.

The interface exposes everything needed to describe swath progress, but only as ingredients. CurrentTickPosition is an absolute counter, WheelTickPositionAtSwathStart is the offset to take from it, and FactorBetweenTickAndTraceNumber turns ticks into trace positions. StartTimeForCurrentSwath, StopTimeForCurrentSwath and MeasureOngoing cover the time side. The comment on the start position even says it is subtracted to get the distance along the swath, yet nothing in the contract performs that subtraction for a reader.

The time side is the easier one to get wrong. MeasureOngoing and the two DateTime properties carry no comment at all, so a consumer has to guess that the stop time means nothing while a measurement is running. Both times are plain settable values, and during a running swath the stop time is probably either unset or left over from the previous one. Subtracting start from stop without looking at the flag then gives a negative or meaningless duration.

Take a swath that starts at 10:00:00 with the wheel at tick 1200, a factor of 0.5 trace positions per tick, and a stop time still holding 09:58:00 from earlier. At 10:00:50 the counter reads 1450 and MeasureOngoing is true. Today the reader gets those six values and nothing more, and the obvious stop minus start yields minus two minutes. With the new members the duration is 50 seconds, the tick distance is 250, the trace distance is 125 and the average rate is 5 ticks per second.

The natural first thought is to add these as members of IProjectStatus. That does not hold up, because the interface has an implementing class, ProjectStatus, outside this file, and new abstract members would stop it from compiling. Default interface implementations would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither, and they are a fair fit since every figure follows purely from properties the interface already has.

So I put a static class, SwathProgressExtensions, right beside the interface, with four methods. Keeping it in the same file and namespace means the raw values and the rules for combining them are read together. No interface signature changes, so anything that implements or consumes IProjectStatus today sees exactly the members it saw before.

GetSwathDuration takes the current time as a parameter instead of reading the system clock. The interface does not say whether the swath times are local or UTC, and DateTime subtraction ignores the kind, so picking one here could silently add an offset of whole hours. Whoever sets the start time knows which clock it uses, and the parameter comment asks for the same one. It also makes the method trivially testable with fixed times.

The duration has a few awkward inputs. A start time that was never set equals DateTime.MinValue, and measuring from that to the present would report some two thousand years, so it returns zero. An end that is not later than the start also gives zero, which covers an unset stop time as well as a clock that is set back during a measurement. A progress display has no use for a negative elapsed time.

GetTicksSinceSwathStart keeps its sign. An operator may roll the wheel backwards, and hiding that would throw information away, so 1150 against a start of 1200 gives minus 50. The counter is an int while the start position is a long, so the subtraction is carried out in long and cannot overflow for any counter value against a realistic start. It does not compensate for a counter that wraps around, and I don't want to invent a rule for that here.

GetTracesSinceSwathStart multiplies that by the factor and returns a double. Casting to a whole number would be tempting, but with a factor such as 0.29 and 100 ticks the product lands just under 29 and truncation would report 28. Rounding is better left to the caller, who knows whether the figure goes into a label or a calculation. The result also applies no direction or wheel calibration sign. UpdateCurrentTracePosition takes those as arguments and they are not available as one stored pair, so the comment says this outright, to keep the figure from being mistaken for CurrentTracePosition.

GetAverageTickRate only answers while measuring. Once a swath has stopped, its duration is fixed, but the wheel counter can still move, so dividing one by the other would make the rate of a finished swath creep upwards as the equipment is rolled away. Returning zero is plainer than a number that drifts. It uses the magnitude of the tick distance, because a rate shown to an operator should not turn negative with direction, and it returns zero when no time has passed rather than infinity. I leave CalculateSpeed out of it, since its comment is about slow counter ticking and its result is probably tuned for live readings.

The existing comments need to follow. The flag and the two times get descriptions that state which end time counts, and the comments on the counter, the factor and the swath start position point at the methods that use them. Without that, the next reader would likely write the same subtraction by hand again and never notice the shared version.

Tests can run against a small stub of the interface. They should pin the example above, then the same stub with MeasureOngoing false and a stop time of 10:00:40, where the duration becomes 40 seconds and the rate drops to zero. Further cases worth fixing are an unset start, a stop time before the start, a current time equal to the start, and a backwards roll, which must give a negative tick and trace distance but a positive rate while measuring.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Live status of the running project: wheel and trace positions, internal GPS state and swath
-    /// timing.
+    /// timing. The values are raw; <see cref="SwathProgressExtensions"/> derives the progress of the
+    /// current swath from them.
     /// </summary>
     public interface IProjectStatus
     {
@@ -30,7 +31,8 @@
         ArraySizeProperty ArraySizeAndPosition { get; }
 
         /// <summary>
-        /// Wheel tick counter position last reported by the receiver.
+        /// Wheel tick counter position last reported by the receiver. Not relative to the swath, see
+        /// <see cref="SwathProgressExtensions.GetTicksSinceSwathStart"/>.
         /// </summary>
         int CurrentTickPosition { get; set; }
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Number of trace positions per wheel tick, used to convert tick counts into trace
-        /// numbers.
+        /// numbers, as <see cref="SwathProgressExtensions.GetTracesSinceSwathStart"/> does for the
+        /// current swath.
         /// </summary>
         double FactorBetweenTickAndTraceNumber { get; }
 
@@ -56,12 +59,22 @@
 
         InternalGpsStateEnum InternalGpsState { get; set; }
 
+        /// <summary>
+        /// True while a swath is being measured. The stop time does not apply until it is false.
+        /// </summary>
         bool MeasureOngoing { get; set; }
 
         ushort StacksUsed { get; set; }
 
+        /// <summary>
+        /// Time when the current swath was started.
+        /// </summary>
         DateTime StartTimeForCurrentSwath { get; set; }
 
+        /// <summary>
+        /// Time when the current swath was stopped; not meaningful while
+        /// <see cref="MeasureOngoing"/> is true.
+        /// </summary>
         DateTime StopTimeForCurrentSwath { get; set; }
 
         /// <summary>
@@ -75,7 +88,8 @@
         DirectionEnum WheelTicksDirection { get; set; }
 
         /// <summary>
-        /// Tick position at swath start, subtracted to get the distance along the swath.
+        /// Tick position at swath start, subtracted to get the distance along the swath, see
+        /// <see cref="SwathProgressExtensions.GetTicksSinceSwathStart"/>.
         /// </summary>
         long WheelTickPositionAtSwathStart { get; set; }
 
@@ -102,4 +116,62 @@
         /// </summary>
         void UpdateCurrentTracePosition(DirectionEnum wheelMeasureDirection, sbyte wheelCalibrationDirection);
     }
+
+    /// <summary>
+    /// Progress of the current swath, derived from the raw values in <see cref="IProjectStatus"/>.
+    /// </summary>
+    public static class SwathProgressExtensions
+    {
+        /// <summary>
+        /// Time spent on the current swath: up to now while measuring, otherwise up to the stop
+        /// time. Zero if the start time is not set or the end is not later than the start.
+        /// </summary>
+        /// <param name="status">Status to read from</param>
+        /// <param name="now">Current time, from the same clock as the swath start time</param>
+        public static TimeSpan GetSwathDuration(this IProjectStatus status, DateTime now)
+        {
+            DateTime start = status.StartTimeForCurrentSwath;
+            if (start == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = status.MeasureOngoing ? now : status.StopTimeForCurrentSwath;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Wheel ticks from the swath start to the current position, negative if rolled backwards.
+        /// </summary>
+        public static long GetTicksSinceSwathStart(this IProjectStatus status)
+        {
+            return status.CurrentTickPosition - status.WheelTickPositionAtSwathStart;
+        }
+
+        /// <summary>
+        /// Trace positions from the swath start to the current position, not rounded. No direction
+        /// or wheel calibration sign is applied.
+        /// </summary>
+        public static double GetTracesSinceSwathStart(this IProjectStatus status)
+        {
+            return status.GetTicksSinceSwathStart() * status.FactorBetweenTickAndTraceNumber;
+        }
+
+        /// <summary>
+        /// Average wheel ticks per second since the swath start, regardless of direction. Zero when
+        /// not measuring, as the wheel can move on after the swath has stopped.
+        /// </summary>
+        /// <param name="status">Status to read from</param>
+        /// <param name="now">Current time, from the same clock as the swath start time</param>
+        public static double GetAverageTickRate(this IProjectStatus status, DateTime now)
+        {
+            if (!status.MeasureOngoing)
+            {
+                return 0;
+            }
+
+            double seconds = status.GetSwathDuration(now).TotalSeconds;
+            return seconds > 0 ? Math.Abs(status.GetTicksSinceSwathStart()) / seconds : 0;
+        }
+    }
 }
